GetTotal is meant to charge the gap cost for every inserted or deleted character, but it charges only 1 per character when one string is empty or when the gap sits at the start of a string. The same deletion therefore costs different amounts depending on its position, and GetRatio reports "abc" against an empty string as half similar with a gap cost of 2. Every gap should cost the configured amount wherever it falls, and GetRatio must stay between 0 and 1, including with a negative gap cost. Results with a gap cost of 1 must not change.

The class promises a weighted edit distance in which insertions and deletions cost a fixed gap cost. GetTotal breaks that promise in two places. When one side is empty it returns the length of the other string directly, and when both sides have characters it seeds row 0 and column 0 of the table with plain indices. The comments on both places say so openly: only interior cells add the gap cost. An index is the right border value only if a gap costs exactly 1, and the gap cost is configurable.

The border cells have a definite meaning. The cell at row 3, column 0 is the cost of turning the first three characters of the first string into nothing, which takes three deletions. With a gap cost of 2 that is 6, but the present seed is 3. Every path that starts with a gap passes through such a cell, so the discount reaches the final distance, and not only for empty strings.

Take "ab" against "b", with a gap cost of 2 and a model that charges 0 for equal characters and 1 for different ones. The cheapest path deletes the leading 'a' and matches the two 'b' characters. The deletion comes from the border, so the present total is 1. For "ba" against "b" the deleted 'a' is at the end, its cost is added in an interior cell, and the total is 2. The two cases are the same edit in mirror image and should cost the same. Once the border holds multiples of the gap cost, both totals are 2.

The empty case shows the effect on the ratio. For "abc" against an empty string with the same costs, the present total is 3. GetRatio divides by the worst cost for the longer string, which is its length times the larger of the model's maximum cost and the gap cost, here 6. The result is 0.5 for two strings that share nothing. With the gap cost applied, the total is 6 and the ratio is 0.

Small gap costs go wrong in the other direction. If both the gap cost and the model's maximum cost are 0.5, the bound for "abc" against an empty string is 1.5 while the present total is still 3, so the ratio comes out as -1. With the gap cost applied, the total is 1.5 and the ratio is 0. So the mismatch does more than distort scores: it can push them out of the range that callers expect of a similarity.

I could leave GetTotal alone and adapt the bound in GetRatio to the discounted borders. That would hide the symptom in the ratio, but the total would still depend on where a gap falls, and it would still contradict the class description. The total is the wrong number, so that is where the correction belongs.

The rule "this many characters, each at the gap cost" is needed for both empty-side returns, for both borders and for a bound in GetRatio, so I put it in one small private method, GetGapTotal. It multiplies the length by the gap cost rather than adding the gap cost repeatedly. The upper bound is also a product of a length and a cost, so when the gap cost is the larger one, the empty case gives exactly the same double on both sides of the division and the ratio is exactly 0. Allocating and seeding the table move together into CreateDistances, where one comment can explain what the borders mean.

A negative gap cost needs more care. GetRatio already supports negative costs by shifting the distance and the upper bound by the lower bound, but that lower bound counts only the characters of the longer string. If gaps are rewarded, the cheapest alignment may pair nothing and treat every character of both strings as a gap. The index borders keep the total from going that low today, whereas correct borders allow it.

For "a" against "b" with a gap cost of -1 and the same 0 and 1 model, the present total is 0, the lower bound is -1, the shifted upper bound is 2 and the ratio is 0.5. With the borders corrected the total is -2. If the lower bound stayed at -1, the shifted distance would be -1 and the ratio 1.5. So the lower bound must also consider the gap total of both lengths, which is -2 here. The shifted distance is then 0, the shifted upper bound is 3, and the ratio is 1, the top of the range, because this is the cheapest total that these lengths allow.

Taking the minimum of the two lower bounds needs no condition on the sign. For a gap cost of zero or more, the gap total of both lengths is at least the longer length times the gap cost, and the existing bound is never above that. Ratios with ordinary costs therefore change only because the total changes. The upper bound can stay as it is: an alignment that pairs as many characters as possible has one step per character of the longer string, and each step costs at most the larger of the two costs.

Callers will notice different numbers. With a gap cost above 1, totals for empty strings and for alignments with leading gaps go up and their ratios go down; with a gap cost below 1, these totals go down. The default gap cost is 2, so default instances are affected, and any similarity threshold tuned against the old scores still has to be checked. With a gap cost of 1 the seeds and the empty-side returns equal the old ones, and two empty strings still total 0.

Tests should pin the mirrored pair "ab" and "ba" against "b" at a total of 2 each, and "abc" against an empty string at 6 with ratio 0, in both argument orders. One case with gap cost 1 should confirm that the totals stay as they are, and one with gap cost 0.5 and maximum model cost 0.5 should give ratio 0 instead of -1. The pair "a" and "b" with gap cost -1 should give total -2 and ratio 1, which protects the lower bound.

@@ -1,6 +1,7 @@
 /*
  * Computes a weighted edit distance between two strings with a dynamic-programming table.
- * Insertions and deletions cost a fixed gap cost, and substitutions come from a pluggable cost
+ * Every inserted or deleted character costs a fixed gap cost, also at the start of a string and
+ * when the other string is empty, and substitutions come from a pluggable cost
  * model. GetRatio turns that distance into a similarity where 1 means identical, by dividing it by
  * the worst possible cost for the longer string. GetAverage is a separate estimate taken from the
  * two lengths alone. Null input gives 0 from all three scoring methods.
@@ -52,6 +53,11 @@
 
         double minCost = GetCostModel().MinCost();
         lowerBound *= minCost < GetGapCost() ? minCost : GetGapCost();
+        // With a negative gap cost the cheapest alignment may pair nothing, so that every character
+        // of both strings is a gap. For example, lengths 1 and 1 with a gap cost of -1 can go down
+        // to -2, while the longer length alone gives -1. A gap cost of zero or more never lowers
+        // the bound here.
+        lowerBound = Math.Min(lowerBound, GetGapTotal(first.Length) + GetGapTotal(second.Length));
 
         // A negative lower bound shifts both the distance and the upper bound up by its magnitude,
         // so the ratio is still measured from zero.
@@ -79,6 +85,11 @@
         return firstLength * secondLength * averageFactor;
     }
 
+    /// <summary>
+    /// Cost of the cheapest alignment of the two strings. A gap costs the same wherever it falls:
+    /// with a gap cost of 2 and a model that costs 0 for equal characters and 1 for others, 'ab'
+    /// against 'b' and 'ba' against 'b' both give 2, and 'abc' against an empty string gives 6.
+    /// </summary>
     public override double GetTotal(string first, string second)
     {
         if (first == null || second == null)
@@ -86,22 +97,13 @@
 
         int rows = first.Length;
         int columns = second.Length;
-        // An empty side returns the other string's length directly, without applying the gap cost.
+        // With one side empty, every character of the other string is a gap.
         if (rows == 0)
-            return columns;
+            return GetGapTotal(columns);
         if (columns == 0)
-            return rows;
+            return GetGapTotal(rows);
 
-        double[][] distances = new double[rows + 1][];
-        for (int row = 0; row <= rows; row++)
-            distances[row] = new double[columns + 1];
-
-        // The borders are seeded with plain indices; only interior cells add the gap cost.
-        for (int row = 0; row <= rows; row++)
-            distances[row][0] = row;
-
-        for (int column = 0; column <= columns; column++)
-            distances[0][column] = column;
+        double[][] distances = CreateDistances(rows, columns);
 
         for (int row = 1; row <= rows; row++)
         {
@@ -121,6 +123,34 @@
         return distances[rows][columns];
     }
 
+    /// <summary>
+    /// Cost of inserting or deleting the given number of characters, each at the gap cost.
+    /// </summary>
+    private double GetGapTotal(int length)
+    {
+        return length * GetGapCost();
+    }
+
+    /// <summary>
+    /// Allocates the table for GetTotal and seeds its borders. Row 0 and column 0 compare a prefix
+    /// of one string with nothing, so each of their cells holds the cost of that many gaps. For
+    /// example, a gap cost of 2 seeds a border with 0, 2, 4, 6.
+    /// </summary>
+    private double[][] CreateDistances(int rows, int columns)
+    {
+        double[][] distances = new double[rows + 1][];
+        for (int row = 0; row <= rows; row++)
+        {
+            distances[row] = new double[columns + 1];
+            distances[row][0] = GetGapTotal(row);
+        }
+
+        for (int column = 0; column <= columns; column++)
+            distances[0][column] = GetGapTotal(column);
+
+        return distances;
+    }
+
     public ICostModel GetCostModel()
     {
         return costModel;
@@ -136,6 +166,10 @@
         return gapCost;
     }
 
+    /// <summary>
+    /// Sets the cost of one inserted or deleted character. It applies to every such character,
+    /// wherever it stands in the strings. A negative value rewards gaps instead of penalising them.
+    /// </summary>
     public void SetGapCost(double value)
     {
         gapCost = value;
